The keyboard, gamepad and mouse handlers on the control-binding screen each carry their own copy of the same closing steps: clear the bind on invalid input, otherwise check for clashes, then redraw the row and report any clash. Cancelling repeats part of it again. Changing how a rebind ends means finding and matching every copy, and a missed one makes devices behave differently. Please have those steps written once and used by all four outcomes. Nothing the player sees should change, including which outcomes refresh the shared bind text and how a held B button is treated.

The three interaction handlers are all shaped the same way. Each starts with a conflict local set to false and a binds local taken from the dialog, then branches on valid. The invalid branch clears the binds for the dialog's controller, and the valid branch picks a bind and calls ConflictCheck. After that, each one redraws the row through FillInputControl and calls ShowConflictMessage if a clash was found. Only the middle, where the captured input becomes a bind, is really about the device.

The cancel handler is a smaller version of the same thing. It takes the dialog's binds, clears them for the dialog's controller and redraws the row. That is exactly what an invalid interaction does before any device-specific extras, so four places currently have to agree on what clearing a bind and showing the result means.

The cause is simply that the common ending was written out per device. The cost appears when someone wants to alter it, for example to change the order of the redraw and the clash message. They have to make the same alteration three or four times, and the only pointer from one copy to the others is the mouse handler's summary, which mentions them just for the text refresh. The copies already differ in two respects, the text refresh and the gamepad's held-B flag, which makes it harder to tell deliberate differences from accidental ones.

I want one private method, FinishInteraction, that takes the dialog and the valid flag. It runs the clash check when the input is valid, clears the binds when it is not, redraws the row, and shows the message if there was a clash. The handlers then only need to store the new bind when valid is true and hand over. Cancel passes false, because for the bind it is the same outcome as invalid input.

The order inside the valid path matters. ConflictCheck compares other sets against the binds of the set being assigned, so the new bind has to be in place first. Every handler therefore finishes its switch before calling FinishInteraction, and I keep a comment at the check saying that callers set the bind beforehand. If the call came first, the check would look at the old bind and the clash with the new one would go unnoticed.

The refresh of ControllerBindsText is one thing I deliberately leave out of the shared method. The keyboard and gamepad handlers refresh it at the end, while the mouse handler does not, and its summary says so; cancel does not refresh either. Folding the refresh in would be shorter by a line or two, but it would change what the mouse and cancel paths do. The refresh stays in the two handlers that have it, still as their last step, and the new method's summary notes that it does not do this itself.

The gamepad handler has an extra duty on invalid input: if B is held, it sets ignoreGamepadCancel so that BackButtonClick skips the release. That belongs to the gamepad alone, so it stays in that handler as the other side of the valid test. I considered passing a further flag to the shared method for it, but then the keyboard, mouse and cancel paths would carry a parameter that means nothing to them.

Moving the clearing into the shared method shifts one order in that case. Today the binds are cleared and then B is tested; afterwards B is tested and the flag set, and then the binds are cleared. Clearing a bind set probably has no bearing on the polled button state, and the row is redrawn after both steps either way, so I do not expect the swap to be observable.

Take a gamepad dialog that ends with valid false while B is held. Under the present lines the binds for the dialog's controller are cleared, ignoreGamepadCancel becomes true, conflict stays false, the row is redrawn and the bind text is refreshed. Under the new lines the flag becomes true first, FinishInteraction clears the binds and redraws the row with conflict still false, and then the text is refreshed. With B not held the flag is left untouched in both.

Now take a mouse interaction with valid true whose new bind clashes with another set. At present the bind is set, ConflictCheck returns true, the edited row is redrawn and ShowConflictMessage runs, with no text refresh. Afterwards the switch sets the bind, FinishInteraction gets true from ConflictCheck, redraws the same row and calls ShowConflictMessage, and the handler ends there. The same calls run in the same order.

A valid keyboard result with too few keys is the awkward edge. The handler's summary says nothing is set then, but the clash check still runs on the set's current binds. That remains so, because FinishInteraction looks only at valid and not at whether a bind was actually stored. It might be reasonable to skip the check in that case, but that would be a change of behaviour and has no place in a tidy-up.

I also thought about going further and merging the handlers themselves, or having one method take a delegate that builds the bind. The events hand over quite different data: key codes for the keyboard, four separate lists for the gamepad, and buttons plus a wheel value for the mouse. A delegate would only wrap the switches in another layer. Sharing the ending removes the repetition while leaving each switch readable where it is, with its indentation and cases untouched.

Nothing outside should notice. The handler names and signatures stay, so their attachment to the dialog events holds, and the new method is private. I know that SettingsInputMenu sets the Controller field on this component, and that field is still read only for the row text in FillInputControl, since the shared method clears and checks with the dialog's own Controller and Binds, as the handlers do now. The comment that the edited row is redrawn in every case moves into the new method's summary, and the note that ConflictCheck already redraws the rows it clears moves into its body.

A test would need a dialog and rows to work with, so it is probably easiest as a play-mode check. It should pin down that invalid input and cancel both leave the set without binds for the dialog's controller, and that a clashing valid bind survives while the other set loses its own. It should also confirm that the bind text is refreshed after keyboard and gamepad input but not after mouse input or cancel, and that ignoreGamepadCancel is set only for an invalid gamepad result with B held.

@@ -307,9 +307,36 @@
     {
         // Cancel clears the bind for the dialog's controller and redraws the row; the previous
         // bind is not restored.
+        FinishInteraction(controlDialog, false);
+    }
+
+    /// <summary>
+    /// Shared last step of every dialog outcome. With valid input, other sets are checked for
+    /// clashes with the dialog's set; otherwise the dialog's own binds for its controller are
+    /// cleared. The dialog's row is redrawn in every case. ControllerBindsText is not refreshed
+    /// here; the handlers that need it refreshed do so themselves.
+    /// </summary>
+    void FinishInteraction(InputMapDialog controlDialog, bool valid)
+    {
+        bool conflict = false;
         GameControllerBinds binds = controlDialog.Binds;
-        binds.ClearBinds(controlDialog.Controller);
+        if (valid)
+        {
+            // Callers set the new bind first, so other sets are compared against it.
+            conflict = ConflictCheck(controlDialog.Controller, binds);
+        }
+        else
+        {
+            binds.ClearBinds(controlDialog.Controller);
+        }
+
+        // Rows of other sets were already redrawn inside ConflictCheck.
         FillInputControl(buttons[binds.Id], binds);
+
+        if (conflict)
+        {
+            ShowConflictMessage();
+        }
     }
 
     /// <summary>
@@ -320,13 +347,8 @@
     /// </summary>
     void controlDialog_OnKeyboardInteraction(InputMapDialog controlDialog, bool valid, List<KeyCode> inputKeys)
     {
-        bool conflict = false;
         GameControllerBinds binds = controlDialog.Binds;
-        if (!valid)
-        {
-            binds.ClearBinds(controlDialog.Controller);
-        }
-        else
+        if (valid)
         {
             switch (binds.Type)
             {
@@ -350,18 +372,9 @@
                     }
                     break;
             }
-            // Runs only for valid input and after the new bind is set, so other sets are compared
-            // against it.
-            conflict = ConflictCheck(controlDialog.Controller, binds);
-        }
-        // The edited row is redrawn in every case; rows of other sets were already redrawn inside
-        // ConflictCheck.
-        FillInputControl(buttons[binds.Id], binds);
-
-        if (conflict)
-        {
-            ShowConflictMessage();
-        }
+        }
+
+        FinishInteraction(controlDialog, valid);
 
         ControllerBindsText.Refresh();
     }
@@ -374,19 +387,8 @@
     /// </summary>
     void controlDialog_OnGamepadInteraction(InputMapDialog controlDialog, bool valid, List<Buttons> inputButtons, List<Trigger> inputTrigger, List<Stick> inputSticks, List<StickDirection> inputDirections)
     {
-        bool conflict = false;
         GameControllerBinds binds = controlDialog.Binds;
-        if (!valid)
-        {
-            binds.ClearBinds(controlDialog.Controller);
-
-            // Marks the B press that ended the dialog, so BackButtonClick ignores its release.
-            if (Gamepad.ButtonStatus(InputManager.PlayerIndices, Buttons.B))
-            {
-                ignoreGamepadCancel = true;
-            }
-        }
-        else
+        if (valid)
         {
             switch (binds.Type)
             {
@@ -448,14 +450,14 @@
                     }
                     break;
             }
-            conflict = ConflictCheck(controlDialog.Controller, binds);
-        }
-        FillInputControl(buttons[binds.Id], binds);
-
-        if (conflict)
-        {
-            ShowConflictMessage();
-        }
+        }
+        else if (Gamepad.ButtonStatus(InputManager.PlayerIndices, Buttons.B))
+        {
+            // Marks the B press that ended the dialog, so BackButtonClick ignores its release.
+            ignoreGamepadCancel = true;
+        }
+
+        FinishInteraction(controlDialog, valid);
 
         ControllerBindsText.Refresh();
     }
@@ -467,13 +469,8 @@
     /// </summary>
     void controlDialog_OnMouseInteraction(InputMapDialog controlDialog, bool valid, List<int> inputButtons, int mouseWheel)
     {
-        bool conflict = false;
         GameControllerBinds binds = controlDialog.Binds;
-        if (!valid)
-        {
-            binds.ClearBinds(controlDialog.Controller);
-        }
-        else
+        if (valid)
         {
             switch (binds.Type)
             {
@@ -502,14 +499,9 @@
                     }
                     break;
             }
-            conflict = ConflictCheck(controlDialog.Controller, binds);
-        }
-        FillInputControl(buttons[binds.Id], binds);
-
-        if (conflict)
-        {
-            ShowConflictMessage();
-        }
+        }
+
+        FinishInteraction(controlDialog, valid);
     }
 
     void FillInputControl(GameObject button, GameControllerBinds gameControllerInputCode)
